Every receipt the SerbestUSK tests build produces exactly two units of MAMUL with the serials M1 and M2. As a result, nothing checks that the recipe lines follow the produced quantity. A receipt whose HAM1 and HAM2 quantities were always 6 and 2, whatever the product quantity, would pass every test.

The tests should be able to build a receipt for any whole number of units, with a matching number of product serials. There should also be cases showing that saving and previewing scale the recipe by that quantity, and that a request line still overrides its own quantity.

The receipt helper in this test class fixes everything about the product side. It sets UretSon_Miktar to 2 and the product serials to Serials("M1", "M2"). Its comment says the recipe therefore gives HAM1 3 × 2 = 6 and HAM2 1 × 2 = 2. Every test that reads quantities back, such as the new-receipt test asserting 7, 2, 1 or the produce test asserting 9, 2, runs at that one product quantity.

That leaves a real gap. The HAM2 value of 2 is the only place where the tests observe the recipe scaling. Because 1 × 2 equals 2, it cannot tell a scaled quantity from a constant. A receipt logic that copied the recipe's per-unit Miktar times a hard-coded 2 would satisfy the whole class. So would one that ignored UretSon_Miktar and always used the stored quantity. The recipe rows hold 3 and 1, so a product quantity other than 2 would separate those cases at once.

What I want is a way for a test to say how many units it produces. The existing calls must not change. Receipt is called with a series and then a params array of lines, and all current callers rely on that shape. Some pass no lines, and some pass several lines straight after the series.

One idea is to add an optional quantity parameter before the params array. That breaks the call Receipt(company, "USK", first, Line(), ...). There the third positional argument would bind to the quantity and fail to convert. Named arguments would get around that, but every caller that passes lines would then need them.

Another idea is to let a test set UretSon_Miktar on the returned object afterwards. That leaves the product serials at M1 and M2, so a three-unit receipt would carry two serials. The engine may refuse such a mismatch or report it in a way unrelated to what the test means to check. I would rather the helper keep the two in step.

So I add a second Receipt overload that takes an int quantity between the series and the lines. The current signature becomes a one-line delegation to it with 2. Overload resolution stays clean. Receipt(company, "L") only fits the old form, because the new one needs the quantity. Receipt(company, "USK", first, ...) only fits the old form, because a line is not an int. Receipt(company, "S", 3) only fits the new one. The delegating call passes the lines array as is, so it binds in normal form to the new overload.

Inside the helper, the product serials become Enumerable.Range(1, quantity) mapped to "M" + i. At the default of 2 that is exactly M1, M2 as before. The new-receipt and produce tests that assert those two serials keep seeing them. An int is also the safer type for the quantity, since it converts implicitly to UretSon_Miktar whether that is a double or a nullable double. A quantity of 0 gives an empty serial list, and a negative one would throw from Enumerable.Range. No test passes either, so I leave that alone. The comment inside the helper now speaks of 3 × quantity and 1 × quantity, with 6 and 2 at the default. The class header now says receipts are scaled by the quantity produced, two units with one serial each unless a test asks otherwise.

For the first new case I save two receipts in one Company. Series "S" with quantity 3 and no lines should read back HAM1 9 and HAM2 3, with serials M1, M2, M3. Series "T" with quantity 5 and Line(quantity: 4) should read back 4 and 5. The unkeyed, code-less line merges by position into HAM1, as the existing new-receipt test describes, and its 4 wins over the recipe's 15. HAM2 follows the recipe with 1 × 5. I also check that the five-unit receipt carries five product serials. I count them with LINQ's Count() so the assertion does not depend on the property's exact collection type. The numbers follow the header's rule: series "S" gives "S00000000000001" and "T" gives "T00000000000001".

Under the present helper the first receipt cannot even be expressed. The closest a test could get is Receipt(company, "S"), which yields 6 and 2 and proves nothing about scaling. Under the new helper, a logic that ignored UretSon_Miktar would produce 6 and 2 for the three-unit receipt and fail the 9, 3 assertion. A logic that let the recipe win over the request would give 15 for HAM1 in the five-unit receipt and fail the 4, 5 assertion.

The second case covers ReceiptProduce with posting turned off. The existing produce test only previews a two-unit receipt. I build series "W" with quantity 1 and set KayitlaraGecilsin to false. I expect the preview to succeed with Kalem quantities 3 and 1, which are exactly the per-unit recipe values, and a single product serial M1. Reading "W00000000000001" afterwards must fail, as in the existing preview check, which confirms the preview still stores nothing. One unit is a useful edge here, because any doubling or fixed multiplier shows up immediately.

The HAM1 and HAM2 recipe rows are still written on every helper call through the old path. The new overload holds the Yaz calls, and the old one only delegates. So a test that builds several receipts still gets exactly one HAM1 and one HAM2 line per receipt, as the list test expects.

Nothing else in the class changes meaning. Save, Read, Line and Serials are untouched. The existing tests call the old Receipt signature and get the same object as before, field for field. No existing assertion is dropped or loosened. The new cases only add checks on behaviour the class could not reach until now: a recipe scaled by a quantity other than two, on both the saving path and the preview path.

@@ -2,9 +2,10 @@
  * Checks the receipt business logic against a fresh in-memory Company per test. Every test builds
  * receipts with the helpers below, runs them through SerbestUSKBll with a task made by
  * company.Task, then checks the result or reads the stored receipt back. Receipt also writes the
- * recipe rows, so every receipt built here expands into HAM1 and HAM2 lines for MAMUL. Receipt
- * numbers are the series followed by a zero-padded counter, fifteen characters in all: series "L"
- * gives "L00000000000001" and series "USK" gives "USK000000000001".
+ * recipe rows, so every receipt built here expands into HAM1 and HAM2 lines for MAMUL, scaled by
+ * the quantity produced: two units with one product serial each unless a test asks for another
+ * quantity. Receipt numbers are the series followed by a zero-padded counter, fifteen characters
+ * in all: series "L" gives "L00000000000001" and series "USK" gives "USK000000000001".
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,26 @@
         // Two units of MAMUL, whose recipe takes 3 HAM1 and 1 HAM2 a unit.
         private static FinishedGoodsReceiptWChanges Receipt(Company company, string series, params FinishedGoodsReceiptWChangesLines[] lines)
         {
+            return Receipt(company, series, 2, lines);
+        }
+
+        /// <summary>
+        /// Any whole number of units of MAMUL. The product gets one serial per unit, M1 up to M
+        /// followed by the quantity, so the serial count always matches the quantity.
+        /// </summary>
+        private static FinishedGoodsReceiptWChanges Receipt(Company company, string series, int quantity, params FinishedGoodsReceiptWChangesLines[] lines)
+        {
             // Receipt runs once for every receipt a test builds, so these rows are written again
             // on each call. The list test calls it three times and still expects exactly one HAM1
             // and one HAM2 line per receipt.
             company.Sirket.Yaz("TBLSERBESTUSKRECETE", new SerbestUSKRecete { MamulKodu = "MAMUL", HamKodu = "HAM1", Miktar = 3 }, "MamulKodu", "HamKodu");
             company.Sirket.Yaz("TBLSERBESTUSKRECETE", new SerbestUSKRecete { MamulKodu = "MAMUL", HamKodu = "HAM2", Miktar = 1 }, "MamulKodu", "HamKodu");
-            // With UretSon_Miktar 2, the recipe gives HAM1 3 × 2 = 6 and HAM2 1 × 2 = 2, unless a
-            // request line overrides the quantity.
+            // The recipe gives HAM1 3 × quantity and HAM2 1 × quantity, so 6 and 2 at the default
+            // quantity 2, unless a request line overrides the quantity.
             return new FinishedGoodsReceiptWChanges
             {
-                FisSeri = series, UretSon_Mamul = "MAMUL", UretSon_Miktar = 2, UretSon_Depo = 1,
-                Seri = Serials("M1", "M2"), MamulFireSeri = Serials("MF1"), Kalem = lines.ToList(),
+                FisSeri = series, UretSon_Mamul = "MAMUL", UretSon_Miktar = quantity, UretSon_Depo = 1,
+                Seri = Serials(Enumerable.Range(1, quantity).Select(i => "M" + i).ToArray()), MamulFireSeri = Serials("MF1"), Kalem = lines.ToList(),
                 ShrinkageDetailList = new List<ShrinkageDetail> { new ShrinkageDetail { FireKodu = "F1", Miktar = 0.5 } }
             };
         }
@@ -131,6 +141,29 @@
                 Assert.Equal(1, read.Kalem[0].ShrinkageDetailList.Single().Miktar);
                 Assert.Empty(read.Kalem[1].KalemSeri);
                 Assert.Equal("S2", read.Kalem[2].KalemSeri.Single().Seri1);
+            }
+        }
+
+        [Fact]
+        public void NewReceiptScalesTheRecipeAndTheProductSerialsByTheProducedQuantity()
+        {
+            using (Company company = new Company())
+            {
+                // Three units: HAM1 3 × 3 = 9 and HAM2 1 × 3 = 3, with serials M1 to M3.
+                TResult<FinishedGoodsReceiptWChanges> three = Save(company, Receipt(company, "S", 3));
+                // Five units, but the request sets HAM1 to 4, so only HAM2 follows the recipe with
+                // 1 × 5 = 5.
+                TResult<FinishedGoodsReceiptWChanges> five = Save(company, Receipt(company, "T", 5, Line(quantity: 4)));
+
+                Assert.True(three.IsSuccessful, three.ErrorDesc);
+                Assert.True(five.IsSuccessful, five.ErrorDesc);
+                FinishedGoodsReceiptWChanges readThree = Read(company, "S00000000000001");
+                Assert.Equal(new[] { "HAM1", "HAM2" }, readThree.Kalem.Select(k => k.StokKodu));
+                Assert.Equal(new double?[] { 9, 3 }, readThree.Kalem.Select(k => k.Miktar));
+                Assert.Equal(new[] { "M1", "M2", "M3" }, readThree.Seri.Select(s => s.Seri1));
+                FinishedGoodsReceiptWChanges readFive = Read(company, "T00000000000001");
+                Assert.Equal(new double?[] { 4, 5 }, readFive.Kalem.Select(k => k.Miktar));
+                Assert.Equal(5, readFive.Seri.Count());
             }
         }
 
@@ -241,6 +274,24 @@
         }
 
         [Fact]
+        public void ProducePreviewScalesTheRecipeByTheProducedQuantity()
+        {
+            using (Company company = new Company())
+            {
+                FinishedGoodsReceiptWChanges preview = Receipt(company, "W", 1);
+                preview.KayitlaraGecilsin = false;
+
+                TResult<FinishedGoodsReceiptWChanges> shown = new SerbestUSKBll(company.Task(data: preview)).ReceiptProduce();
+
+                Assert.True(shown.IsSuccessful, shown.ErrorDesc);
+                // One unit gives the recipe's per-unit quantities, HAM1 3 and HAM2 1.
+                Assert.Equal(new double?[] { 3, 1 }, shown.Data.Kalem.Select(k => k.Miktar));
+                Assert.Equal("M1", shown.Data.Seri.Single().Seri1);
+                Assert.False(new SerbestUSKBll(company.Task(id: "W00000000000001")).GetInternalById().IsSuccessful);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheReceiptWithItsLinesAndFailsForAMissingOne()
         {
             using (Company company = new Company())
